The Request, Prepare and Start actions in the view state machine each spell out the same shape: a short list of states that move to one target state, the target itself accepted as a no-op, and everything else rejected. Each action repeats this as a nested switch with its own return and break lines. This makes the three rules harder to compare at a glance and easy to get subtly wrong when one is adjusted. The rules should be stated once in that common shape. Every accepted transition, no-op and rejection message must stay exactly as it is today.

Apply uses one outer switch over the action and an inner switch over the current state for each action other than Reset. Every accepted combination assigns a new state or does nothing and then returns. Anything that falls out of the inner switch hits break and reaches the single InvalidOperationException at the bottom. Several actions share that layout, and Request, Prepare and Start share more than the layout. Each has exactly one destination state. Each has a fixed set of states it may leave from. Each treats "already at the destination" as a silent no-op, which is the rule in the header comment that repeating an action that already holds does nothing.

Request moves Active to ActivePending and ignores ActivePending. Prepare moves Active or ActivePending to ActiveReady and ignores ActiveReady. Start moves ActiveReady to ActiveRunning and ignores ActiveRunning. Writing each of these as a full switch costs about nine lines and buries the destination in the middle of the block. To find where Prepare goes, you have to read past the case labels. To confirm that the no-op case is the destination and not some other state, you have to compare two lines by eye.

I want one small private method that states the shape once. Given a target and a params list of source states, it returns true without touching the state if the machine is already at the target. It sets the state to the target and returns true if the current state is among the sources. Otherwise it returns false. Each of the three cases then shrinks to one call inside an if. On true it returns. On false it breaks to the existing throw. The exception text is still built from action and this.currentState at the bottom, and the method leaves currentState alone when it returns false, so the message is unchanged. For the sources test I use Array.IndexOf, which needs nothing beyond the using System already at the top.

Stop looks like a candidate too, but it does not fit. It sends ActiveRunning to ActiveReady and treats ActiveReady as a no-op. It also tolerates Active and ActivePending, which are not its destination. Folding it in would mean a second list of tolerated states, or treating those states as sources, which would wrongly move Active to ActiveReady. So Stop keeps its own switch. Enter, Leave and Clear also keep theirs, since they map each state to a different counterpart rather than to one fixed target. A table-driven rewrite of the whole machine would be the heavier alternative, but it would change the style of every case for little gain. The narrow helper removes the duplication that is actually identical.

The comments around these cases still hold after the change. "Only an active view with no stage may request" is still true because the only source for Request is Active. "Prepare may skip the pending stage" is still true because Active is among its sources. "Start needs a prior Prepare; from Active or ActivePending it throws" is still true because its only source is ActiveReady. The comment above the final throw, that every accepted transition returns inside its case, also stays accurate.

Take Request in ActiveReady. Today the inner switch has no matching label, so control reaches break and the machine throws "Invalid command Request for state ActiveReady." With the helper, ActiveReady is neither the target ActivePending nor in the sources, so it returns false, the case breaks, and the same message is thrown. Take Prepare in ActivePending. Today it assigns ActiveReady and returns. With the helper, ActivePending is found among the sources, the state becomes ActiveReady, and the case returns.

Edge cases are the no-op paths and out-of-range values. Start in ActiveRunning hits the target check first and leaves the state as ActiveRunning, exactly as the old bare return did. An enum value outside the named members matches neither the target nor any source, so it still ends in the InvalidOperationException. The params array is allocated per call, which is negligible for a state machine driven by user actions.

A test should pin down the full matrix for these three actions across all seven states: destination, no-op, or thrown message, each compared with today's results. It should also cover Stop, Enter and Leave, to show they are untouched.

@@ -95,38 +95,25 @@
             // Only an active view with no stage may request. For example, Request in ActiveReady
             // throws "Invalid command Request for state ActiveReady."
             case ViewAction.Request:
-                switch (this.currentState)
+                if (this.TryMoveTo(ViewState.ActivePending, ViewState.Active))
                 {
-                    case ViewState.Active:
-                        this.currentState = ViewState.ActivePending;
-                        return;
-                    case ViewState.ActivePending:
-                        return;
+                    return;
                 }
                 break;
 
             // Prepare may skip the pending stage, going straight from Active to ActiveReady.
             case ViewAction.Prepare:
-                switch (this.currentState)
+                if (this.TryMoveTo(ViewState.ActiveReady, ViewState.Active, ViewState.ActivePending))
                 {
-                    case ViewState.Active:
-                    case ViewState.ActivePending:
-                        this.currentState = ViewState.ActiveReady;
-                        return;
-                    case ViewState.ActiveReady:
-                        return;
+                    return;
                 }
                 break;
 
             // Start needs a prior Prepare; from Active or ActivePending it throws.
             case ViewAction.Start:
-                switch (this.currentState)
+                if (this.TryMoveTo(ViewState.ActiveRunning, ViewState.ActiveReady))
                 {
-                    case ViewState.ActiveReady:
-                        this.currentState = ViewState.ActiveRunning;
-                        return;
-                    case ViewState.ActiveRunning:
-                        return;
+                    return;
                 }
                 break;
 
@@ -153,4 +140,24 @@
         // this throw.
         throw new InvalidOperationException(string.Format("Invalid command {0} for state {1}.", action, this.currentState));
     }
+
+    /// <summary>
+    /// Moves to target when the current state is one of sources. Already being in target counts
+    /// as accepted without a change; any other state is rejected and left as it is.
+    /// </summary>
+    private bool TryMoveTo(ViewState target, params ViewState[] sources)
+    {
+        if (this.currentState == target)
+        {
+            return true;
+        }
+
+        if (Array.IndexOf(sources, this.currentState) < 0)
+        {
+            return false;
+        }
+
+        this.currentState = target;
+        return true;
+    }
 }
